In the new page dialog, each category in the widget tree has a tick box that does nothing. A user can tick a category, see it ticked, press Save and get a page without any of that category's widgets, with no hint why. The reverse is also misleading: ticking every widget in a category leaves the category's box empty. Ticking or clearing a category should do the same to all its widgets, and the category's box should always show whether all, some or none of them are selected. Ticking individual widgets must give the same page as today.

The tree has ShowCheckBoxes set to true, which puts a box on every node, categories included. The boxes on category nodes are connected to nothing. CheckedWidgets walks the category nodes only to reach their children, and it keeps a child only when that child's own Checked is true. The summary above it says outright that a category node's own check state is never read.

Take a category called Charts with two widgets, A and B. The user ticks Charts and saves. The getter visits A, finds Checked false and continues, then does the same for B, so the list comes back empty. The dashboard form stores that list under the page name and takes its Count as the number of widgets, so the page is recorded with zero widgets although the dialog showed a tick beside Charts.

The opposite case loses no data but is just as confusing. If the user ticks A and B one by one, the getter returns both, while the Charts box stays empty because nothing ever updates it. Someone looking over the tree before saving would reasonably take that empty box to mean that something is still unselected.

The smallest remedy would be to have the getter honour a ticked category by adding all its children. I don't want that. If Charts is ticked and A is then ticked too, the getter has to decide whether the user wants one widget or the whole group, and the screen doesn't answer that. Two independent sources of truth for one selection is the actual defect, and reading both of them would only make it permanent.

Hiding the boxes on category nodes would also remove the contradiction, but it throws away the useful reading of the gesture, which is to select the whole group. The tree is already arranged by category, so ticking a group is what the layout invites. I would rather make the box mean what it appears to mean.

So the widget nodes stay the only record of the selection, and the category box becomes a view over them that also works as a shortcut. When the user changes a category, its state is copied down to its widgets. When the user changes a widget, the parent's state is worked out again from all of its widgets. The getter still reads widget nodes alone, so its summary only needs to explain why the category's state can be left out.

AfterCheckNode is the right moment for both directions, because the clicked node already holds its new state by then. The tree has exactly two levels: category nodes are appended with a null parent and widget nodes are appended under them. Testing ParentNode for null is therefore enough to tell the two kinds apart. Since the handler now depends on that shape, I state it in the comment beside the loop that builds the nodes.

A partly selected category needs the third state, Indeterminate, and that raises the question of what a click on such a box does. I don't want to lean on whatever the control does by default. BeforeCheckNode exposes the previous state and lets me set the next one, so I make the rule explicit: a ticked node becomes unticked, and anything else becomes ticked. A click on a half-selected Charts thus selects all of it, and a second click clears it. For widget nodes, which are only ever ticked or unticked, this is the plain toggle.

With the new lines, ticking Charts sets A and B to checked, and CheckedWidgets returns A and then B. Unticking A afterwards leaves one checked widget out of two, so Charts turns Indeterminate and the getter returns only B. Clicking Charts at that point goes from Indeterminate to Checked, and both widgets are selected again. Clicking it once more clears both, and the list is empty, this time with every box in the category empty as well.

The getter and the category box must agree on which widgets count as selected. Two loops applying the same test could drift apart later, so I put the collection of checked widget nodes under one category in a single helper. The getter takes the Tag of each node from it, and the category state compares the number of nodes it returns with the number of child nodes. The nodes come back in child order, so the list keeps the order it has now.

Zero is tested before the comparison with the total. Each category comes from a group of plugins, so it should always have at least one widget, but the order of the tests also gives an empty category the sensible answer of unticked. A category with a single widget never reaches the partial state, because its count is either zero or the full one.

One assumption about the control has to be checked: that AfterCheckNode fires for the user's own changes and not when code assigns Checked or CheckState. I believe that is how it behaves, and the handler relies on it. If assignments did raise the event, ticking A while copying down from Charts would recompute Charts halfway through as partly selected, and that could in turn clear the widgets. Ticking a category with several widgets and finding all of them ticked settles the point.

For someone who ticks only individual widgets, the list handed to the caller is exactly what it is today. The visible difference for them is that the category box now follows along. The caller notices a difference only when a category box has been used: the list then holds that category's widgets where it used to leave them out. The property keeps its name and type, so nothing on the calling side has to change.

A test should cover ticking a category and getting all its widgets in tree order, unticking one of them and getting the rest with the category shown as partial, and ticking the last missing widget and seeing the category turn fully ticked. It should also click a partial category, expecting everything selected, and click once more, expecting nothing. With two categories, changing one must leave the other's widgets and box alone. Since the rules live in event handlers, these checks probably have to go through the tree's own user actions, because setting node states from code would bypass them.

@@ -4,6 +4,9 @@
  * supported for the logged-on user, and each widget node carries its plugin in Tag. Once the
  * dialog returns OK, the caller reads PageName and CheckedWidgets; OK is reached only with a
  * non-empty name.
+ *
+ * Only the widget nodes hold the selection. A category's box is a shortcut for all of its widgets
+ * and otherwise shows whether all, some or none of them are ticked.
  */
 using CMS.Business.Domain;
 using CMS.Business.Plugin;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Collects ticked widget nodes under every category node, in tree order; a category node's
-        /// own check state is never read.
+        /// Collects ticked widget nodes under every category node, in tree order. A category node's
+        /// own check state is not read, because ticking a category ticks its widgets and its box
+        /// only mirrors them afterwards.
         /// </summary>
         public List<IDashboardWidget> CheckedWidgets
         {
@@ -51,12 +55,8 @@
                 var l = new List<IDashboardWidget>();
                 foreach (TreeListNode node in treeView.Nodes)
                 {
-                    foreach (TreeListNode child in node.Nodes)
+                    foreach (TreeListNode child in GetCheckedWidgetNodes(node))
                     {
-                        if (child.Checked == false)
-                        {
-                            continue;
-                        }
                         l.Add(child.Tag as IDashboardWidget);
                     }                    
                 }
@@ -91,6 +91,10 @@
             btnClose.Click += OnCancelClick;
             btnSave.Click += OnSaveClick;
 
+            // Keep the category boxes and the widget boxes below them in step.
+            treeView.BeforeCheckNode += OnBeforeCheckNode;
+            treeView.AfterCheckNode += OnAfterCheckNode;
+
             PluginManager pluginManager = new PluginManager();
             pluginManager.InterfacePlugin = true;
             pluginManager.PluginType = typeof(IDashboardWidget);
@@ -103,7 +107,8 @@
 
 
             // Plugins are grouped by Category, so each category becomes a parent node with its
-            // widgets as children.
+            // widgets as children. OnAfterCheckNode relies on these two levels: a node without a
+            // parent is a category, any other node is a widget.
             foreach(var pair in dict)
             {
                 var n = treeView.AppendNode(pair.Key, null);
@@ -146,6 +151,87 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Decides the next state of a clicked box: a ticked node is cleared, any other node is
+        /// ticked. A partly ticked category therefore becomes fully ticked on the first click.
+        /// </summary>
+        private void OnBeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            if (e.PrevState == CheckState.Checked)
+            {
+                e.State = CheckState.Unchecked;
+            }
+            else
+            {
+                e.State = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of a category on to its widgets, and a change of a widget on to its
+        /// category.
+        /// </summary>
+        private void OnAfterCheckNode(object sender, NodeEventArgs e)
+        {
+            if (e.Node.ParentNode == null)
+            {
+                SetWidgetNodesChecked(e.Node, e.Node.Checked);
+            }
+            else
+            {
+                UpdateCategoryCheckState(e.Node.ParentNode);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears every widget node of the category.
+        /// </summary>
+        private void SetWidgetNodesChecked(TreeListNode categoryNode, bool isChecked)
+        {
+            foreach (TreeListNode child in categoryNode.Nodes)
+            {
+                child.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the category node whether all, some or none of its widgets are ticked.
+        /// </summary>
+        private void UpdateCategoryCheckState(TreeListNode categoryNode)
+        {
+            int numChecked = GetCheckedWidgetNodes(categoryNode).Count;
+
+            if (numChecked == 0)
+            {
+                categoryNode.CheckState = CheckState.Unchecked;
+            }
+            else if (numChecked == categoryNode.Nodes.Count)
+            {
+                categoryNode.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                categoryNode.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked widget nodes of one category, in tree order. Both CheckedWidgets and
+        /// the category boxes use it, so they cannot disagree about what is selected.
+        /// </summary>
+        private List<TreeListNode> GetCheckedWidgetNodes(TreeListNode categoryNode)
+        {
+            var l = new List<TreeListNode>();
+            foreach (TreeListNode child in categoryNode.Nodes)
+            {
+                if (child.Checked)
+                {
+                    l.Add(child);
+                }
+            }
+            return l;
         }
 
         protected override void Dispose(bool disposing)
